Channels created for a second slot get the same transmit offset as those of the first, so both slots report the same channel numbers. Let callers of CreateChannels state how many compensated channels come before a slot, so numbering continues; calls that omit it must behave as today.

CreateChannels takes one slot, a count and the channel ranges, and the only thing that shifts the reported numbers is the StartingOffset of the transmit range. The indexes run from 1 to count on every call. Two calls with the same ranges but different slots therefore hand out the same offset over the same indexes, and nothing in the arguments lets the caller say that the second slot follows the first. This assumes the base number follows the index within the slot, which is what the present example of channel 3 reporting 19 suggests.

I want an optional trailing count of preceding channels that is added to the offset. Starting the indexes higher instead would be wrong, because the index belongs to the channel's place in its slot and probably selects the device parameters too. Asking callers to pass doctored ranges would misstate the device's real transmit range. A ushort matches the existing count parameter, so the size of an earlier batch can be passed straight in.

With a StartingOffset of 16 and two slots of 8 channels, channel 3 of either slot reports 19 today. Under the new lines the first slot still reports 17 to 24. The second, created with 8 preceding channels, gets an offset of 24, so its channel 3 reports 27 and the slot covers 25 to 32. Leaving the argument out adds 0, so existing three-argument calls get the same offset as now. The device driver casts items to CompensatedAudioInputChannel, and the returned array type does not change.

I add the count in a separate statement on the uint local, so the arithmetic does not hinge on the exact integer type of StartingOffset. The overview comment says channels receive just the starting offset, so it has to mention the preceding channels as well. A test should pin the omitted argument, a second slot carrying on without overlap, and a starting offset of 0. How very large totals fit the reported number's type still has to be checked.

@@ -2,7 +2,8 @@
  * Describes compensated microphone input channels. The constructor ties the mic gain and its
  * compensation gain to one GainAdjustmentHandler, and uses the phantom-power switch and its
  * compensation switch as range modifiers. CreateChannels gives each channel the device's transmit
- * starting offset, and the reported channel number adds that offset to the base number. Through
+ * starting offset plus the number of compensated channels in preceding slots, if any, and the
+ * reported channel number adds that offset to the base number. Through
  * ActionStack, GainConditioningExtensions reaches the handler via PrintImage and applies
  * device-wide conditioning to it.
  */
@@ -59,13 +60,21 @@
         
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DanteStageBox.Driver.CompensatedInputChannelDriver");
         
-		public static CompensatedAudioInputChannel[] CreateChannels(Slot slot, ushort count, DanteChannelRanges danteChannelRanges)
+		/// <summary>
+		/// Creates the channels 1 to count of one slot. When other slots with compensated channels
+		/// come first, precedingChannelCount is the number of channels in them, so that the
+		/// reported numbers carry on where the previous slot stops. It moves only the reported
+		/// numbers; the indexes within the slot still start at 1.
+		/// </summary>
+		public static CompensatedAudioInputChannel[] CreateChannels(Slot slot, ushort count, DanteChannelRanges danteChannelRanges,
+			ushort precedingChannelCount = 0)
 		{
 			PriroraAssert.Assert(slot != null, "slot != null");
 			PriroraAssert.Assert(danteChannelRanges != null, "danteChannelRange != null");
-            // The offset is read once and shared by every channel in the batch. With a
-            // StartingOffset of 16, channel 3 reports 19.
+            // The offset is worked out once and shared by every channel in the batch. With a
+            // StartingOffset of 16, channel 3 reports 19, or 27 when 8 channels precede the slot.
             uint channelsOffset = danteChannelRanges.TxChannels.StartingOffset;
+            channelsOffset += precedingChannelCount;
 
 			// The indexes run from 1 to count, and the offset is set right after each channel is
 			// constructed.
